Texts on a Pokrm that exceed their field limits (100 characters for Nazev, 1000 for UpresneniNazvu, 4000 for Poznamka) are not refused when a record is inserted or updated. They go out under a shorter declared length, so the end can be lost without anyone being told. Looking up a Pokrm ID by an over-long name has the same flaw and can return a different Pokrm.

An insert or update with an over-long text should come back as an error with nothing written. The name lookup should find nothing. Texts up to and including the limit, and restoring deleted records, must work as today.

The three text fields of a Pokrm are written through CreateParameterString with a fixed length: 100 for Nazev, 1000 for UpresneniNazvu and 4000 for Poznamka. The request-based insert and the update run their checks, build the command and pass the strings on as they are, apart from turning null into an empty string. Nothing in those lines compares the actual length of the text with the length declared for it.

That matters because of how ADO.NET treats the size of an input string parameter. With the SQL Server provider, a value longer than the declared size is cut to that size on the way out, and no exception is raised. I take it that CreateParameterString puts its length argument into the parameter's size, since there is little else it could be for, but that is worth confirming. If so, the procedure receives a shortened text that looks perfectly valid, and the database has no way to object.

A concrete case: an insert arrives with a Nazev of 103 characters, one hundred times the letter a followed by bcd. Under the present lines the parameter is declared with length 100, so the procedure probably gets only the hundred letters a, and the record is saved under a name the user never typed. The caller still holds the full text in its object and learns of the loss only when the record is read again. A Poznamka of 4001 characters loses its last character in the same way.

GetPokrmId has the same weakness with a worse outcome. It declares the name with length 100 too, so looking up the 103-character name above is probably a lookup for the hundred letters a. If a Pokrm with exactly that name exists, its ID comes back as though it were the right answer. A wrong ID is harder to notice than a missing one, because whatever the caller does next is done to a different record. So I treat the lookup as part of the same problem and not as a separate matter.

For the insert and the update I want a refusal before any command is built. Both methods already report a failed check by assigning a response and returning if it is not null, so a length check fits that shape directly. I add CheckTextLengths, which returns null when all three texts fit and otherwise a response with ExecRecordResult.Error. Throwing would be the other option, but these methods have an out response for exactly this purpose, and callers that look at the response should not need a new catch around the call.

A plain Error does not tell the user which field is too long, and I would like it to. A Troubles result could perhaps carry that, but it takes a list whose content client code probably interprets in its own way, and putting free text into it could confuse that code. An honest Error with nothing saved is already a clear improvement on a quiet loss. A more specific message can follow once it is known how clients show such lists.

The order of the checks deserves care. In the insert I place the length check after CheckBeforeInsert, and in the update after both CheckBeforeModifyOperations and CheckBeforeUpdate. A request that fails one of those today therefore gets the same response as before, even if it also has an over-long text. Only requests that would have gone on to the procedure can now be stopped by the new condition. The comment at the top of the update speaks of two checks, so it has to speak of three.

For the lookup, the natural answer is Guid.Empty, which the method already returns when the name matches no row. A name of more than 100 characters cannot be stored in full through these writes, so no Pokrm can rightly carry it, and finding nothing is simply true. I return before the command is created, which also saves a pointless call. A null name keeps going to the procedure as it does now, because the length test treats null as fitting.

The limits need to live in one place. At present the numbers 100, 1000 and 4000 stand separately in the two inserts and the update, and 100 appears once more in the lookup. If I add a check with its own copy of the numbers, somebody could later widen a column, change the parameters and forget the check, or the other way round, and the silent loss would be back. Three private constants, used both for checking and for declaring the parameters, rule that out.

For the same reason I gather the six parameters for the editable fields into one helper, CreateDataParameters, which the two inserts and the update all call. The lines are the same in all three places today, so the helper can send the same names, types and null handling in the same order. Each method still adds its own return parameter, ID_Pokrm and ID_Zmenil first, and the restoring insert still adds ObnovaZaznamu afterwards. The procedures therefore see an unchanged parameter list for every text that fits.

The restoring insert uses the shared parameters but not the new check. Its record is one that was stored before, so its texts have probably passed through the same limits already and cannot be too long. That overload has no response to fill either, so a refusal there would have to be an exception, and that would change how a restore fails for no practical gain. I prefer to leave its outcome alone.

The boundary has to be exact. IsTooLong uses a strict greater-than, so a Nazev of exactly 100 characters passes and is stored whole, while 101 is refused. With the 103-character example, the new insert returns Error before the command exists, and the lookup returns Guid.Empty. Length counts UTF-16 units, which is also how a Unicode string parameter is measured on SQL Server, so the two should agree for accented letters. I do not trim trailing spaces first, because changing the user's text quietly is the very habit I want to remove.

Callers that send texts within the limits notice nothing. The existing tests insert a Pokrm through ExecRecord and read it back, and that path keeps its parameters and its responses. The visible difference is limited to inputs that were being shortened. A client that has relied on long notes being cut now gets an error and has to shorten the text itself. I consider that correct, since only the user can decide which part of a note is dispensable.

A test should pin down both sides of each limit. Inserting with a Nazev of 100 characters should succeed and read back unchanged, and with 101 it should give Error while a Get for that ID finds no record. The same pair is worth having for UpresneniNazvu at 1000 and 1001 and Poznamka at 4000 and 4001, and an update with an over-long text should leave the stored record as it was. For the lookup, I would store a Pokrm with a 100-character name, ask for that name plus one more character, and expect Guid.Empty where the stored ID probably comes back today.

@@ -35,6 +35,19 @@
         /// </summary>
         internal const int agendaId = 33;
         /// <summary>
+        /// Longest Nazev, in characters, that can be stored. The writes and the lookup by name
+        /// share it, so the length that is checked is also the length declared to the procedures.
+        /// </summary>
+        private const int nazevMaxLength = 100;
+        /// <summary>
+        /// Longest UpresneniNazvu, in characters, that can be stored.
+        /// </summary>
+        private const int upresneniNazvuMaxLength = 1000;
+        /// <summary>
+        /// Longest Poznamka, in characters, that can be stored.
+        /// </summary>
+        private const int poznamkaMaxLength = 4000;
+        /// <summary>
         /// Data access on which every stored procedure command in this class is built. Either
         /// constructor sets it and the DataAccess property can replace it, so a replacement affects
         /// only commands built after that point.
@@ -116,10 +129,14 @@
             // read is returned.
             Guid idPokrm = new Guid();
 
+            // No stored Pokrm can carry a name over the limit. Sent to the procedure, such a name
+            // could be cut to the declared length and match a different Pokrm.
+            if (IsTooLong(nazevPokrmu, nazevMaxLength))
+                return idPokrm;
+
             DbCommand command = dataAccess.CreateCommandProc("proc_SelectPokrmId");
-            // The name is sent as a string parameter of length 100, the same length Nazev gets on
-            // insert and update.
-            dataAccess.CreateParameterString(command, "@qNazevPokrmu", BaseDbType.String, 100, ParameterDirection.Input, false, nazevPokrmu);
+            // The name is sent with the same declared length that Nazev gets on insert and update.
+            dataAccess.CreateParameterString(command, "@qNazevPokrmu", BaseDbType.String, nazevMaxLength, ParameterDirection.Input, false, nazevPokrmu);
             dataAccess.ExecuteReader(command, 
                 new RowDataReaderCallback(
                     delegate(RowDataReader dataReader)
@@ -439,16 +456,9 @@
             dataAccess.CreateParameterReturn(command);
             dataAccess.CreateParameter(command, "ID_Pokrm", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
             dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
-            // Null strings are sent as empty strings. The lengths 100, 1000 and 4000 match those
-            // in the request-based Insert and in Update.
-            dataAccess.CreateParameterString(command, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev == null ? string.Empty : obj.Nazev);
-            // KjNaPorci is the only parameter here given true in that argument, matching its
-            // nullable decimal? type.
-            dataAccess.CreateParameter(command, "KjNaPorci", BaseDbType.Decimal, ParameterDirection.Input, true, obj.KjNaPorci);
-            dataAccess.CreateParameterString(command, "UpresneniNazvu", BaseDbType.String, 1000, ParameterDirection.Input, false, obj.UpresneniNazvu == null ? string.Empty : obj.UpresneniNazvu);
-            dataAccess.CreateParameter(command, "DruhPokrmu", BaseDbType.Int32, ParameterDirection.Input, false, obj.DruhPokrmu);
-            dataAccess.CreateParameter(command, "Stav", BaseDbType.Boolean, ParameterDirection.Input, false, obj.Stav);
-            dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? string.Empty : obj.Poznamka);
+            // The text lengths are not checked here, because the restored record was stored under
+            // the same limits before.
+            CreateDataParameters(command, obj);
             // ObnovaZaznamu is added only on this restore path, set to true. The request-based
             // Insert does not send it.
             dataAccess.CreateParameter(command, "ObnovaZaznamu", BaseDbType.Boolean, ParameterDirection.Input, false, true);
@@ -477,16 +487,15 @@
             if ((response = CheckBeforeInsert(obj, request.IdUzivatel, response)) != null) 
                 return;
 
+            // A text over its limit is refused here, so that it is never stored cut short.
+            if ((response = CheckTextLengths(obj)) != null)
+                return;
+
             DbCommand command = dataAccess.CreateCommandProc("proc_PokrmInsert");
             dataAccess.CreateParameterReturn(command);
             dataAccess.CreateParameter(command, "ID_Pokrm", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
             dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-            dataAccess.CreateParameterString(command, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev == null ? string.Empty : obj.Nazev);
-            dataAccess.CreateParameter(command, "KjNaPorci", BaseDbType.Decimal, ParameterDirection.Input, true, obj.KjNaPorci);
-            dataAccess.CreateParameterString(command, "UpresneniNazvu", BaseDbType.String, 1000, ParameterDirection.Input, false, obj.UpresneniNazvu == null ? string.Empty : obj.UpresneniNazvu);
-            dataAccess.CreateParameter(command, "DruhPokrmu", BaseDbType.Int32, ParameterDirection.Input, false, obj.DruhPokrmu);
-            dataAccess.CreateParameter(command, "Stav", BaseDbType.Boolean, ParameterDirection.Input, false, obj.Stav);
-            dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? string.Empty : obj.Poznamka);
+            CreateDataParameters(command, obj);
 
             command = ParameterModify(command, obj, MethodType.InsertUpdate);
 
@@ -506,25 +515,23 @@
         /// <param name="request">Instance <see cref="ExecRecordRequest">požadavku</see> na vykonání DB operace.</param>
         private void Update(ExecRecordRequest request, out ExecRecordResponse response)
         {
-            // Update runs two checks in order: first the common modify check, then
-            // CheckBeforeUpdate. The first non-null response ends the update before any command is
-            // built.
+            // Update runs three checks in order: first the common modify check, then
+            // CheckBeforeUpdate and last the check of the text lengths. The first non-null
+            // response ends the update before any command is built.
             if ((response = new EditOperations().CheckBeforeModifyOperations(new PokrmService(), request)) != null) return;
 
             Pokrm obj = (Pokrm)request.Record;
             if ((response = CheckBeforeUpdate(obj, request.IdUzivatel, response)) != null) 
+                return;
+
+            if ((response = CheckTextLengths(obj)) != null)
                 return;
 
             DbCommand command = dataAccess.CreateCommandProc("proc_PokrmUpdate");
             dataAccess.CreateParameterReturn(command);
             dataAccess.CreateParameter(command, "ID_Pokrm", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
             dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-            dataAccess.CreateParameterString(command, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev == null ? string.Empty : obj.Nazev);
-            dataAccess.CreateParameter(command, "KjNaPorci", BaseDbType.Decimal, ParameterDirection.Input, true, obj.KjNaPorci);
-            dataAccess.CreateParameterString(command, "UpresneniNazvu", BaseDbType.String, 1000, ParameterDirection.Input, false, obj.UpresneniNazvu == null ? string.Empty : obj.UpresneniNazvu);
-            dataAccess.CreateParameter(command, "DruhPokrmu", BaseDbType.Int32, ParameterDirection.Input, false, obj.DruhPokrmu);
-            dataAccess.CreateParameter(command, "Stav", BaseDbType.Boolean, ParameterDirection.Input, false, obj.Stav);
-            dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? string.Empty : obj.Poznamka);
+            CreateDataParameters(command, obj);
 
             // ParameterModify acts only for Update, so this is the one path where it may add
             // Id_Cena.
@@ -534,6 +541,51 @@
             response = editOperation.ExecInsertUpdate(this, command, obj, request.IdUzivatel, request.CheckDuplicity);
 
             AfterOperation(MethodType.Update);
+        }
+
+        /// <summary>
+        /// Adds the parameters for the editable fields of a Pokrm. Both Insert methods and Update
+        /// use it after their ID_Pokrm and ID_Zmenil parameters, so all writes declare the same
+        /// lengths.
+        /// </summary>
+        /// <param name="command">Instance <see cref="DbCommand"/></param>
+        /// <param name="obj">Editovaný objekt.</param>
+        private void CreateDataParameters(DbCommand command, Pokrm obj)
+        {
+            // Null strings are sent as empty strings.
+            dataAccess.CreateParameterString(command, "Nazev", BaseDbType.String, nazevMaxLength, ParameterDirection.Input, false, obj.Nazev == null ? string.Empty : obj.Nazev);
+            // KjNaPorci is the only parameter here given true in that argument, matching its
+            // nullable decimal? type.
+            dataAccess.CreateParameter(command, "KjNaPorci", BaseDbType.Decimal, ParameterDirection.Input, true, obj.KjNaPorci);
+            dataAccess.CreateParameterString(command, "UpresneniNazvu", BaseDbType.String, upresneniNazvuMaxLength, ParameterDirection.Input, false, obj.UpresneniNazvu == null ? string.Empty : obj.UpresneniNazvu);
+            dataAccess.CreateParameter(command, "DruhPokrmu", BaseDbType.Int32, ParameterDirection.Input, false, obj.DruhPokrmu);
+            dataAccess.CreateParameter(command, "Stav", BaseDbType.Boolean, ParameterDirection.Input, false, obj.Stav);
+            dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.String, poznamkaMaxLength, ParameterDirection.Input, false, obj.Poznamka == null ? string.Empty : obj.Poznamka);
+        }
+
+        /// <summary>
+        /// Checks that every text of the Pokrm fits the length declared for it.
+        /// </summary>
+        /// <param name="obj">Editovaný objekt.</param>
+        /// <returns>Null when all texts fit, otherwise an Error response.</returns>
+        private ExecRecordResponse CheckTextLengths(Pokrm obj)
+        {
+            if (IsTooLong(obj.Nazev, nazevMaxLength)
+                || IsTooLong(obj.UpresneniNazvu, upresneniNazvuMaxLength)
+                || IsTooLong(obj.Poznamka, poznamkaMaxLength))
+            {
+                return new ExecRecordResponse(ExecRecordResult.Error);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A text of exactly maxLength characters still fits, and so does null.
+        /// </summary>
+        private static bool IsTooLong(string text, int maxLength)
+        {
+            return text != null && text.Length > maxLength;
         }
 
         private void Delete(ExecRecordRequest request, out ExecRecordResponse response)
